The well curves operation metadata type has handles that belong together: the flow rate condition with its temperature and pressure, the calculation variable type with the calculation variable, and the three sensitivities. Today each can only be read one by one, so code that needs a whole set must spell out every member and can easily miss one. Let callers fetch each set in one call, in a fixed documented order, through GetFlowRateConditionProperties, GetCalculationVariableProperties and GetSensitivityProperties. The existing single handles, their names and their lookups must keep working exactly as they do now.

The class offers nineteen read-only handles, and each getter passes its own name as a string to the inherited GetProperty. That suits code that wants one particular handle. Some of the handles only make sense as a set, though, and the type says so in its comments alone: FlowRateCondition shares its prefix with a Temperature and a Pressure member, and the three sensitivity handles are described together. Nothing a caller can use expresses that relation, so every consumer has to know it and restate it.

The cost is a quiet one. Code that walks the sensitivities has to name InflowFluidSensitivity, InflowSystemSensitivity and GasliftSensitivity itself, and if it forgets the last one, it still compiles and simply covers two of three. The knowledge of which handles form a set belongs in the type that declares them, where anyone adding a related handle has the grouping right in front of them.

I want three methods, one per set, each returning a read-only list. I prefer methods to more properties because each call does several lookups and allocates a list, and a method call signals that better than a property read does. It also keeps the distinction clean: a property here is a single metadata handle, while a method gathers several. A single method taking a group name would be more compact, but it would bring in another string that can be misspelled and would need an answer for unknown names.

Each list is built from the existing properties and not from fresh GetProperty calls with repeated literals. That leaves one place per handle where its lookup name stands, so a group cannot drift away from the single member. As an example, reading the flow rate condition set today takes three separate expressions, which look up "FlowRateCondition", "FlowRateConditionTemperature" and "FlowRateConditionPressure". With the new method, one call performs the same three lookups in the same order and returns a list of three, with the condition at index 0, the temperature at 1 and the pressure at 2.

The calculation pair deserves some care, because the existing comment stresses that CalculationVariableType and CalcVariable are not aliases. A list of two keeps them apart: index 0 comes from the lookup of "CalculationVariableType" and index 1 from "CalcVariable". I document the order on all three methods, since a caller who indexes into the list depends on it as much as one who merely loops over it.

I do not filter or check what a lookup returns. If GetProperty gives back null for a name the metadata lacks, that entry is null at its usual position, and if it throws, the group call throws as well. How it behaves in that case is for the base type to decide, and hiding a missing handle would shift the later positions and make the documented order unreliable. Nor do I keep the lists between calls: the class declares no fields and fetches handles anew on each read, and the groups should follow the same rule.

Existing callers are unaffected. No current handle changes its name, type or lookup string, and the constructor keeps its five arguments, so WellKnownTypeFactory goes on creating the type exactly as it does now. The return type needs the generic collections namespace imported, and the header comment should mention the grouped lists so that it still describes the whole class. Code that holds the object through an interface will probably need that interface extended before it can call the new methods; I leave that out, because other implementers would have to be checked first.

A test should pin down the length and order of each list: three, two and three entries. With a type store that knows the relevant names, each entry should correspond to what the matching single property returns. I would compare by whatever identifies a property and not by reference, since whether two lookups yield the same instance is up to GetProperty. A second call should also return a separate list, which shows that nothing is retained.

@@ -1,13 +1,15 @@
 /*
  * Describes a well curves operation metadata type through nineteen read-only property handles.
  * Each handle is obtained on every access by passing its own name as a string to the inherited
- * GetProperty. The class declares no fields, so the handles hold nothing between reads. The
+ * GetProperty. Three methods return related handles together as ordered lists, built from the
+ * same properties. The class declares no fields, so the handles hold nothing between reads. The
  * constructor forwards everything to WebApiType, which owns the type store, the global metadata
  * triples, the node type, the id and the tag that the lookups depend on.
  */
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using global::System;
+    using global::System.Collections.Generic;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
     using Velroren.Production.Engineering.WebApiClient.Server.Metadata;
@@ -42,6 +44,21 @@
         public IWebApiProperty FlowRateCondition { get { return this.GetProperty("FlowRateCondition"); } }
         public IWebApiProperty FlowRateConditionTemperature { get { return this.GetProperty("FlowRateConditionTemperature"); } }
         public IWebApiProperty FlowRateConditionPressure { get { return this.GetProperty("FlowRateConditionPressure"); } }
+
+        /// <summary>
+        /// Returns the flow rate condition handle, then its temperature and pressure handles, always
+        /// in that order. Each call repeats the three lookups and builds a new list.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> GetFlowRateConditionProperties()
+        {
+            return new IWebApiProperty[]
+            {
+                this.FlowRateCondition,
+                this.FlowRateConditionTemperature,
+                this.FlowRateConditionPressure
+            };
+        }
+
         public IWebApiProperty Producer { get { return this.GetProperty("Producer"); } }
         public IWebApiProperty BranchTerminator { get { return this.GetProperty("BranchTerminator"); } }
         /// <summary>
@@ -50,6 +67,20 @@
         /// </summary>
         public IWebApiProperty CalculationVariableType { get { return this.GetProperty("CalculationVariableType"); } }
         public IWebApiProperty CalcVariable { get { return this.GetProperty("CalcVariable"); } }
+
+        /// <summary>
+        /// Returns the CalculationVariableType handle, then the CalcVariable handle, always in that
+        /// order. Each call repeats both lookups and builds a new list.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> GetCalculationVariableProperties()
+        {
+            return new IWebApiProperty[]
+            {
+                this.CalculationVariableType,
+                this.CalcVariable
+            };
+        }
+
         /// <summary>
         /// The three sensitivity handles close the list and, like the rest, are fetched anew on
         /// each read.
@@ -59,6 +90,20 @@
         public IWebApiProperty GasliftSensitivity { get { return this.GetProperty("GasliftSensitivity"); } }
 
         /// <summary>
+        /// Returns the inflow fluid, inflow system and gaslift sensitivity handles, always in that
+        /// order. Each call repeats the three lookups and builds a new list.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> GetSensitivityProperties()
+        {
+            return new IWebApiProperty[]
+            {
+                this.InflowFluidSensitivity,
+                this.InflowSystemSensitivity,
+                this.GasliftSensitivity
+            };
+        }
+
+        /// <summary>
         /// Adds no state; all five arguments go unchanged to WebApiType.
         /// </summary>
         public WebApiWellCurvesOperation(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag) : base(typeStore, globalMetadata, absoluteNodeType, id, tag)
